A coupon scanned by mistake cannot be taken back on its own: cached discounts are removed by operator, which can take valid ones too. Let callers withdraw one discount by its barcode and learn whether anything was removed, so a wrong scan doesn't cost the rest.

Accepted discounts collect in the shared MallConsumerReliefModelList, and SaveJMRecord later persists that list. The removal that exists here is described as deleting the cached discounts of a user by user ID. That is too coarse for one mistaken scan. The TCP service builds its ReliefOnline with the fixed operator 999998, so everything scanned in that stay probably carries the same operator, and removing by operator would clear good coupons along with the bad one.

I add a separate public method, DeleteReliefInfoByBarCode, rather than an optional barcode argument on the operator-based removal. With an optional argument, a missing barcode would mean "remove everything", which is a dangerous default for a caller holding an empty scan. The new method answers false for an empty barcode and leaves the list alone, so entries stored without a number are never hit by accident. It removes at most one entry, the first match, and returns true only when it did so. The comparison ignores case because signed coupons are stored with normalised case, while a caller may still hold the text as scanned.

Take a list holding JMNumber "AB12cd" and "XY34ef", both from operator 999998. Today, clearing by that operator should empty the list. With the new method, passing "ab12CD" returns true and leaves only "XY34ef"; passing "ZZ99" returns false and leaves both. A test should pin down those two results, the empty barcode, and two entries with the same number, where one must survive.

The totals do not follow by themselves. totalJMMoney and totalJMTime are recomputed only by RefreshTime, so after a withdrawal the limits still count the removed discount until it runs. I leave that call to the caller, as it already is after adding, since the service calls RefreshTime itself. The header comment speaks only of adding, so it has to cover withdrawing as well, and the method summary repeats the requirement.

@@ -6,7 +6,8 @@
  * MallConsumerReliefModel to the shared MallConsumerReliefModelList. The totals totalJMMoney and
  * totalJMTime limit further scans and cap time reductions. Within this class they are only set to
  * zero by the full constructor and recomputed by RefreshTime, so RefreshTime must run after adding
- * discounts for the limits to see them. SaveJMRecord persists the list and BuildReductionName
+ * or withdrawing discounts for the limits to see them. DeleteReliefInfoByBarCode withdraws a
+ * single discount by its code. SaveJMRecord persists the list and BuildReductionName
  * summarises it.
  */
 using System;
@@ -694,6 +695,23 @@
         }
 
         /// <summary>
+        /// 根据条码删除一条缓存的已减免优惠信息，删除后需调用RefreshTime重新计算优惠合计
+        /// </summary>
+        /// <param name="barCode">条码，不区分大小写</param>
+        /// <returns>true表示已删除；false表示没有该条码的优惠</returns>
+        public bool DeleteReliefInfoByBarCode(string barCode)
+        {
+            if (string.IsNullOrEmpty(barCode) || MallConsumerReliefModelList == null)
+                return false;
+            // Signed coupons are stored with normalised case, so the scanned text may differ in case.
+            int index = MallConsumerReliefModelList.FindIndex(m => string.Equals(m.JMNumber, barCode, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+                return false;
+            MallConsumerReliefModelList.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// 根据用户ID删除当前用户的缓存已减免优惠信息
         /// </summary>
         /// <param name="operatorID"></param>
